Each push token registration asks SNS for an endpoint without looking at the one the device already saved. When the token changes, the device moves to a new endpoint, and the old one stays behind with anything attached to it. An endpoint that SNS has disabled is never enabled again, so the device can register successfully and still receive nothing.

A device should keep its saved endpoint across token changes, and registration should leave that endpoint enabled with the current token. A new endpoint should be made only when none is saved or the saved one no longer exists in SNS.

RegisterDevice currently goes straight to CreatePlatformEndpointAsync and writes response.EndpointArn into the default shared preferences under push_notification_token. It never reads that preference back, so the device's earlier identity in SNS plays no part in a later registration. It also never asks what state the returned endpoint is in. Those are two separate gaps, and both come from treating creation as the whole of registration.

The first gap shows when the token rotates. Suppose the preference holds endpoint E1, registered for token T1, and the method is called with T2. Today SNS creates a second endpoint, E2, and the preference is overwritten with E2. E1 stays in SNS holding T1, and any topic subscription or server record tied to E1 now points at a dead token. With the new flow, E1 is read from the preference, its Token attribute comes back as T1, and it is set to T2 with Enabled true. The preference still says E1, and no second endpoint exists.

The second gap is the disabled endpoint. SNS switches an endpoint's Enabled attribute to false when the push service rejects its token. Say the preference holds E1, the token is still T1, and Enabled is "false". Today the create call is idempotent for a known token, so it should hand back E1 as it stands, and the method saves it and finishes looking successful while messages are still dropped. In the new flow the token matches but Enabled does not equal "true", so both attributes are written and E1 delivers again.

I considered passing Enabled in the create request instead. That does not help: SNS refuses a create call whose attributes differ from those of an existing endpoint with the same token, and it does nothing for rotation, where the saved ARN is what matters. Deleting the saved endpoint and creating a fresh one would avoid orphans, but would lose whatever is attached to it. Reading the attributes and correcting them is the only one of these three routes that keeps the ARN stable.

So I put the check in a private helper, RefreshEndpoint, which takes an ARN and the token. It reads the attributes, writes Token and Enabled only when one of them is wrong, and returns true. If either SNS call raises NotFoundException it returns false, which tells RegisterDevice to carry on to creation. Only that exception is caught: a network or permission failure says nothing about whether the endpoint exists, and creating another one in response would bring the orphan problem back. Those failures surface through the returned task, as a failed create call does now.

The helper is needed after creation as well. With cleared app data nothing is saved, yet SNS may still hold a disabled endpoint for the same token and return it. I therefore commit the ARN first and refresh it afterwards. With that order, a failure in the follow-up check does not cost the device the ARN it has just obtained, and the next registration starts from the saved value and tries again. The comment beside Commit should give that reason, and the header comment should describe the reuse.

The method's signature, the preference key and the kind of value stored under it all stay as they are, so an ARN saved by an installed version is picked up directly. The messaging service calls SNSUtils.RegisterDevice(this.Application, token) without awaiting it, and that call still compiles and behaves as fire and forget. What does change is traffic: an ordinary repeat registration becomes one attribute read in place of one create, and a first registration gains a read after the create. When the saved endpoint is usable, the preference is not rewritten, because the value would be identical.

Two things need care outside this code. The role behind the Cognito identity must allow reading and setting endpoint attributes. It probably allows endpoint creation today, but whether it covers the other two has to be checked before release, because otherwise a device with a saved ARN would fail at the read. Also, a saved endpoint belongs to the platform application it was created under, so if the configured application ARN ever changes, devices would stay on their old endpoint until it is deleted.

Tests should pin down the sequence of SNS calls. No saved ARN gives a create, a save and then a read. A saved, enabled endpoint with the same token gives a read and nothing else. A changed token, or Enabled "false", gives a read and one set on the same ARN, with no create. A NotFoundException for the saved ARN leads to a create, and the new ARN replaces the old one. One more case should make the read after creation fail and confirm that the ARN is already in the preferences.

@@ -3,8 +3,11 @@
  * default shared preferences. The credentials and the SNS client are built lazily on first use and
  * cached in static fields, so later registrations reuse them. Credentials come from a Cognito
  * identity pool in EU West 1, while the client calls SNS in SA East 1.
+ * An endpoint saved earlier is kept and given the current token; a new one is created only when
+ * none is saved or SNS no longer has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amazon.CognitoIdentity;
 using Amazon.Runtime;
@@ -20,6 +23,7 @@
     {
         static AWSCredentials _credentials;
         private static IAmazonSimpleNotificationService _snsClient;
+        private const string EndpointArnKey = "push_notification_token";
 
         private static AWSCredentials Credentials
         {
@@ -55,6 +59,15 @@
 
         public async static Task RegisterDevice(Android.App.Application application, string registrationId)
         {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(application);
+            string savedArn = preferences.GetString(EndpointArnKey, null);
+
+            // Keep the endpoint this device already has, so whatever is attached to it survives.
+            if (!string.IsNullOrEmpty(savedArn) && await RefreshEndpoint(savedArn, registrationId))
+            {
+                return;
+            }
+
             // This links the registration token to the platform application ARN read from
             // resources. The stored value is the returned EndpointArn, not the token.
             var response = await SnsClient.CreatePlatformEndpointAsync(new CreatePlatformEndpointRequest
@@ -63,12 +76,50 @@
                 PlatformApplicationArn = Application.Context.GetString(Resource.String.SNSPlatformApplicationArn)
             });
 
-            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(application);
             ISharedPreferencesEditor editor = preferences.Edit();
-            editor.PutString("push_notification_token", response.EndpointArn);
-            // Commit writes synchronously, so the ARN is saved before the task completes.
+            editor.PutString(EndpointArnKey, response.EndpointArn);
+            // Commit writes synchronously, so the ARN is saved even if the refresh below fails.
             editor.Commit();
 
+            // SNS may return an endpoint it already holds for this token, possibly a disabled one.
+            await RefreshEndpoint(response.EndpointArn, registrationId);
+        }
+
+        // Makes sure the endpoint is enabled and holds the current token. Returns false if SNS
+        // no longer has the endpoint.
+        private async static Task<bool> RefreshEndpoint(string endpointArn, string registrationId)
+        {
+            try
+            {
+                var current = await SnsClient.GetEndpointAttributesAsync(new GetEndpointAttributesRequest
+                {
+                    EndpointArn = endpointArn
+                });
+
+                string token;
+                string enabled;
+                current.Attributes.TryGetValue("Token", out token);
+                current.Attributes.TryGetValue("Enabled", out enabled);
+
+                if (token != registrationId || !string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    await SnsClient.SetEndpointAttributesAsync(new SetEndpointAttributesRequest
+                    {
+                        EndpointArn = endpointArn,
+                        Attributes = new Dictionary<string, string>
+                        {
+                            { "Token", registrationId },
+                            { "Enabled", "true" }
+                        }
+                    });
+                }
+
+                return true;
+            }
+            catch (NotFoundException)
+            {
+                return false;
+            }
         }
 
         public enum Platform
